Once the controls tutorial starts, the player has to wait until 66 s for it to hand over the full controls, even if they already know them. The scene should be able to offer a way to end it early, clearing the hints and showing the controls immediately.

When the tutorial is not needed, Start already has a skip path: it turns on the DualTouchMobileControls canvas and both stick canvases and destroys PlaneTuto0. Its comment says this is the same end state the tutorial reaches at 66 s. That choice is made only once, in Start. After the tutorial begins, there is no entry point that gets a player to that state sooner.

I want a public method with no parameters, because a UI button can call that directly from the scene. Reading a key or a tap in here would be an alternative, but it could clash with input handled elsewhere, and a tap is also what a player does while trying out the sticks. The four statements of the skip path move into a private helper that both Start and the new method use, so the two ways of skipping cannot drift apart. Start should not call the public method itself, since the hint canvases are not touched on that path today and should stay that way. The tests walk over this class's public fields, so I add none.

Showing the controls is not enough on its own. The hints run as coroutines on this component, so one left waiting would bring up another hint over the controls. StopAllCoroutines has to come first, then all five hint canvases go off, whichever one happens to be on. Calling the method again after the tutorial has ended is harmless: the lookup for PlaneTuto0 gives null, and Destroy accepts that. The button itself still has to be placed and wired in the scene.

Take a player who wants out at 20 s. Today nothing can be called, and the controls arrive at 66 s. With the new method, they are on at 20 s, RightS and LeftS included, and no later hint appears. When Start takes the skip path, the result is the same as now. A test should skip partway, check that Btn01 to Btn05 are off and both sticks are on, then advance past 66 s and check that nothing has changed.

@@ -129,6 +129,28 @@
 		Destroy(GameObject.Find("PlaneTuto0"));
 	}
 	
+	/// <summary>
+	/// Ends the tutorial early and goes straight to the controls. Can be called from a UI button.
+	/// </summary>
+	public void SkipTutorial ()
+	{
+		// Stop the chain first, or the waiting coroutine would still bring up the next hint.
+		StopAllCoroutines ();
+		foreach (GameObject btn in new GameObject[] { Btn01, Btn02, Btn03, Btn04, Btn05 })
+			btn.GetComponent<Canvas> ().enabled = false;
+		ShowControls ();
+	}
+
+	// Shows the controls and both stick canvases at once, the same end state the tutorial
+	// reaches at 66 s.
+	void ShowControls ()
+	{
+		GameObject.Find("DualTouchMobileControls").GetComponent<Canvas>().enabled = true;
+		LeftS.GetComponent<Canvas> ().enabled = true;
+		RightS.GetComponent<Canvas> ().enabled = true;
+		Destroy(GameObject.Find("PlaneTuto0"));
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -149,12 +171,7 @@
 
 		else{
 
-			// Skip path: shows the controls and both stick canvases at once, the same end state
-			// the tutorial reaches at 66 s.
-			GameObject.Find("DualTouchMobileControls").GetComponent<Canvas>().enabled = true;
-			LeftS.GetComponent<Canvas> ().enabled = true;
-			RightS.GetComponent<Canvas> ().enabled = true;
-			Destroy(GameObject.Find("PlaneTuto0"));
+			ShowControls ();
 
 		}
 	}
